Session bars on the multi-day chart in the second tab can be drawn outside the chart frame. A session that runs past the next noon, for example 08:00 to 14:00, keeps going past the right edge. A session that starts exactly at noon is drawn a few pixels to the right instead of at the left edge. The hour gridlines also sit slightly off the scale the bars use.

Each bar should stay inside its row. A bar that is cut at the next noon should show that the session continues. Bars and gridlines should use the same scale. Hovering should match what is drawn.

The day chart in pictureBox1_Paint gives each day one 30 px row. Across the row runs a 24-hour scale that starts at noon and is vSWidth pixels wide. For every session in a day's ThirdBreathEachList it subtracts 12 hours from StartTime and EndTime. It takes the shifted start's Date as the origin and turns the hours since that origin into an X offset with hours * vSWidth / 24. Noon maps to 0 and the following noon maps to vSWidth. Nothing bounds the end, though. If the session's EndTime passes the next noon, its shifted end lands more than 24 hours after the origin and vEndX goes past vSWidth.

Take vSWidth 960, which is 40 px per hour, and a session from 08:00 to 14:00. Shifted, it runs from 20:00 to 02:00 the next day. The start comes to 20 h, or 800 px, and the end to 26 h, or 1040 px. After the start shift the bar is filled from 90 + 797 = 887 to 90 + 1040 = 1130. The frame's right edge is at 90 + 960 = 1050, and the client is only vSWidth + 120 = 1080 wide. So the bar covers the right margin and is cut off by the control edge, with nothing to show what happened.

The hover test in the second pass uses the same unbounded vEndX. Hovering past the frame, inside that overhang, still counts as a hit. It draws the red box out there, stores ThirdDoubleBreathEach and refreshes the statistics.

The second fault is in the start. The code shifts the start 3 px left with Math.Abs(vStartX - 3). The comment already notes that a start of 1 becomes 2. Because of the absolute value, a start of 0, which is a session beginning exactly at noon, becomes 3, and a start of 2 becomes 1. Near the left edge the "shift left" turns into a shift to the right. A 12:00 to 13:00 session at 40 px per hour is filled from 93 to 130, 37 px wide, instead of from 90. Using Math.Max(vStartX - 3, 0) keeps the intended 3 px lead wherever there is room and pins the bar to the left edge where there is not.

The third fault is that the whole calculation appears twice, once per pass. The fill pass and the hover pass each repeat the shift, the origin, both X values and the Math.Abs line. Any fix has to be made in both places, and the clipped geometry must reach the hover test too. Otherwise hovering and drawing disagree again. So I move the geometry into one private static helper, BuildSessionBarSpans. It takes a row's sessions and vSWidth and returns a list of SessionBarSpan values, each holding the session, StartX, EndX and a ClippedRight flag. The paint method builds that list once per row, and both passes read from it. The two-pass order stays: all blue fills first, then the red hover box, so the box is never painted over.

I considered bounding the sessions by each row's own window, 12:00 of the row's StartDate to 12:00 the next day, which is the window treeViewDate_AfterSelect gives the playback view. That would change where existing bars appear. Today a bar is placed by its own start time of day, relative to the shifted start's date, not relative to the row date. A session that starts before noon on the row's date would fall outside that window and vanish. Keeping the present placement and only clamping the end fixes the overflow without moving any bar that already draws correctly.

I also considered carrying the overflow onto the next row. The rows are list entries shown from the scroll offset, though, and nothing makes consecutive rows consecutive calendar days. The next row may belong to a day the overflow has nothing to do with. Clipping at the right edge is honest about the row's 24 hours. To avoid a clipped bar looking like a session that ended exactly at noon, I draw a small white arrowhead just inside the cut end. This happens only when ClippedRight is set and the bar is at least 10 px wide, so the 6 px arrow always fits inside the blue.

In the helper, ClippedRight is set only when the end is strictly after 24 hours. A session ending exactly at the next noon reaches vSWidth and is not marked. A session longer than a day is clamped to end at the right edge of the row. A session whose EndTime comes before its StartTime is not given special treatment. It goes through the same arithmetic as before, because judging that data is not this chart's job. Null entries are skipped as before. A null ThirdBreathEachList now gives an empty list inside the helper, so the null-list guard around the two passes goes away and the behaviour stays the same.

The hover test now compares mousePtStatic.X with 90 + StartX and 90 + EndX from the span. Since EndX never exceeds vSWidth, a hit can no longer happen to the right of the frame. The red box also ends on the frame line at most. The rest of the hit test is unchanged. It still requires the row to be the selected currentDate and the pointer to be inside the row band, and it still calls thirdBreathBLL and RefreshStatisticsInformation on a hit.

The helper takes IEnumerable<ThirdDoubleBreathEach>. The loop already assigns each list item to the ThirdDoubleBreathEach property and compares items with null, so the items are reference types assignable to that type, and covariance lets the list pass as is. The BLL call and the property assignment now get the same object through the span's Each field.

The gridlines have a smaller version of the same scale mismatch. Each hour label starts at 72 + (vSWidth / 24) * i, and the line is drawn 20 px to its right, at 92 + (vSWidth / 24) * i. Bars are placed at 90 + hours * vSWidth / 24. At 40 px per hour the 14:00 line is at 172 while the 14:00 scale point is at 170. With an 18 px offset the line falls at exactly 90 + (vSWidth / 24) * i, on the bars' scale. The labels stay where they are, and the line now sits about under the middle of a five-character label. I update the comment that states 20 px.

With the new lines, the 08:00 to 14:00 example gives StartX 797 and EndX 960 with ClippedRight set. The bar fills 887 to 1050, ending on the frame, with the arrowhead at its right end. Hovering at X 1060 no longer selects it. The 12:00 to 13:00 example gives StartX 0 and EndX 40 and fills 90 to 130. The 23:00 to 07:00 example from the old comment still gives 440 and 760 before the lead, and 437 to 760 after it, as before.

A test should call BuildSessionBarSpans, for instance through reflection since it is private, with vSWidth 960. It should pin these cases: 08:00 to 14:00 gives 797, 960 and clipped; 12:00 to 13:00 gives 0, 40 and not clipped; a session ending at exactly 12:00 the next day is not clipped; 23:00 to 07:00 gives 437 and 760; null entries and a null list give no spans.

@@ -351,8 +351,9 @@
             for (int i = 0; i <= 24; i += 2)
             {
                 // Only the hour of the label matters, giving 13 labels from 12:00 in 2-hour steps
-                // through 00:00 back to 12:00. Gridlines are drawn only at the 11 inner labels, 20
-                // px right of the text start.
+                // through 00:00 back to 12:00. Gridlines are drawn only at the 11 inner labels, 18
+                // px right of the text start, which puts each line at 90 + (vSWidth / 24) * i, on
+                // the same scale the session bars use.
                 DateTime vDateTime = DateTime.Now;
                 vDateTime = vDateTime.Date;
                 vDateTime = vDateTime.AddHours(12 + i);
@@ -363,7 +364,7 @@
                 {
                     continue;
                 }
-                vX += 20;
+                vX += 18;
                 vBufferGraphics.DrawLine(vPenG, vX, 45f, vX, (float)(vSHeight + 45));
             }
 
@@ -398,64 +399,41 @@
                     vBufferGraphics.DrawRectangle(Pens.Blue, 91, vTitleHeight - 10 + 1, vSWidth - 2, (vDHeight - 2));
                 }
 
-                // Two passes are used: all blue session bars are filled first, so the red hover
-                // box drawn in the second pass is never painted over.
-                if (CurrentData.BreathDayListOfThirdDouble[vIndex2].ThirdBreathEachList != null)
-                {
-                    foreach (var vThirdDoubleBreathEach in CurrentData.BreathDayListOfThirdDouble[vIndex2].ThirdBreathEachList)
+                // The bar spans are worked out once per row and shared by both passes, so the
+                // hover test always matches what is drawn. All blue session bars are filled
+                // first, so the red hover box drawn in the second pass is never painted over.
+                List<SessionBarSpan> vSpans = BuildSessionBarSpans(CurrentData.BreathDayListOfThirdDouble[vIndex2].ThirdBreathEachList, vSWidth);
+
+                foreach (SessionBarSpan vSpan in vSpans)
+                {
+                    vBufferGraphics.FillRectangle(vValueBrush, 90 + vSpan.StartX, vTitleHeight - 5, vSpan.EndX - vSpan.StartX, 20);
+
+                    // A session cut at the next noon gets an arrowhead at its right end, so it
+                    // does not look as if it ended exactly at 12:00. Bars too narrow to hold the
+                    // arrowhead are left plain.
+                    if (vSpan.ClippedRight && vSpan.EndX - vSpan.StartX >= 10)
                     {
-                        if (vThirdDoubleBreathEach == null)
-                        {
-                            continue;
-                        }
-
-                        //背景，时间从中午12点开始计算
-                        DateTime vStartTime = vThirdDoubleBreathEach.StartTime.AddHours(-12);
-                        // Shifting by -12 h turns noon into midnight, and X is the hours since
-                        // that shifted midnight scaled to the width. With vSWidth 960 (40 px/h), a
-                        // session from 23:00 to 07:00 becomes 11:00–19:00, giving X 440 to 760.
-                        int vStartX = (int)((vStartTime - vThirdDoubleBreathEach.StartTime.AddHours(-12).Date).TotalHours * vSWidth / 24.0);
-
-                        DateTime vEndTime = vThirdDoubleBreathEach.EndTime.AddHours(-12);
-                        int vEndX = (int)((vEndTime - vThirdDoubleBreathEach.StartTime.AddHours(-12).Date).TotalHours * vSWidth / 24.0);
-
-                        // Shifts the start 3 px left. Math.Abs keeps it non-negative, so a start
-                        // of 1 becomes 2.
-                        vStartX = Math.Abs(vStartX - 3);
-                        vBufferGraphics.FillRectangle(vValueBrush, 90 + vStartX, vTitleHeight - 5, vEndX - vStartX, 20);
+                        DrawContinuationMarker(vBufferGraphics, 90 + vSpan.EndX, vTitleHeight - 5, 20);
                     }
-
-                    foreach (var vThirdDoubleBreathEach in CurrentData.BreathDayListOfThirdDouble[vIndex2].ThirdBreathEachList)
+                }
+
+                foreach (SessionBarSpan vSpan in vSpans)
+                {
+                    #region 添加红色框
+                    // Hovering only counts on the currently selected day, inside both the
+                    // session's clipped span and the row band. A hit stores the session, loads its
+                    // DTO list from thirdBreathBLL and refreshes the statistics with the first
+                    // entry, which may be null, during painting.
+                    if (currentDate == CurrentData.BreathDayListOfThirdDouble[vIndex2].StartDate && mousePtStatic.X > (90 + vSpan.StartX) && mousePtStatic.X < (90 + vSpan.EndX) && mousePtStatic.Y > (vTitleHeight - 10) && mousePtStatic.Y < (vTitleHeight - 10 + vDHeight))
                     {
-                        if (vThirdDoubleBreathEach == null)
-                        {
-                            continue;
-                        }
-                        //背景，时间从中午12点开始计算
-                        DateTime vStartTime = vThirdDoubleBreathEach.StartTime.AddHours(-12);
-                        int vStartX = (int)((vStartTime - vThirdDoubleBreathEach.StartTime.AddHours(-12).Date).TotalHours * vSWidth / 24.0);
-
-                        DateTime vEndTime = vThirdDoubleBreathEach.EndTime.AddHours(-12);
-                        int vEndX = (int)((vEndTime - vThirdDoubleBreathEach.StartTime.AddHours(-12).Date).TotalHours * vSWidth / 24.0);
-
-                        vStartX = Math.Abs(vStartX - 3);
-                        #region 添加红色框
-                        // Hovering only counts on the currently selected day, inside both the
-                        // session's span and the row band. A hit stores the session, loads its DTO
-                        // list from thirdBreathBLL and refreshes the statistics with the first
-                        // entry, which may be null, during painting.
-                        if (currentDate == CurrentData.BreathDayListOfThirdDouble[vIndex2].StartDate && mousePtStatic.X > (90 + vStartX) && mousePtStatic.X < (90 + vEndX) && mousePtStatic.Y > (vTitleHeight - 10) && mousePtStatic.Y < (vTitleHeight - 10 + vDHeight))
-                        {
-                            //选中框效果
-                            vBufferGraphics.DrawRectangle(Pens.Red, 90 + vStartX, vTitleHeight - 10 + 5, vEndX - vStartX, (vDHeight - 10));
-
-                            this.ThirdDoubleBreathEach = vThirdDoubleBreathEach;
-                            List<ThirdDoubleBreathEachDTO> vThirdDoubleBreathEachList = thirdBreathBLL.GetBreathEachDTOList(vThirdDoubleBreathEach);
-                            RefreshStatisticsInformation(vThirdDoubleBreathEachList.FirstOrDefault());
-                        }
-                        #endregion
-
+                        //选中框效果
+                        vBufferGraphics.DrawRectangle(Pens.Red, 90 + vSpan.StartX, vTitleHeight - 10 + 5, vSpan.EndX - vSpan.StartX, (vDHeight - 10));
+
+                        this.ThirdDoubleBreathEach = vSpan.Each;
+                        List<ThirdDoubleBreathEachDTO> vThirdDoubleBreathEachList = thirdBreathBLL.GetBreathEachDTOList(vSpan.Each);
+                        RefreshStatisticsInformation(vThirdDoubleBreathEachList.FirstOrDefault());
                     }
+                    #endregion
                 }
             }
             //线框
@@ -473,5 +451,88 @@
         /// its value after the mouse leaves.
         /// </summary>
         private ThirdDoubleBreathEach ThirdDoubleBreathEach { get; set; }
+
+        /// <summary>
+        /// Horizontal extent of one session bar in the day chart, in pixels from the left edge of
+        /// the plot area. ClippedRight is set when the session runs past the next noon and the bar
+        /// has been cut at the right edge of its row.
+        /// </summary>
+        private struct SessionBarSpan
+        {
+            public ThirdDoubleBreathEach Each;
+            public int StartX;
+            public int EndX;
+            public bool ClippedRight;
+        }
+
+        /// <summary>
+        /// Converts a day's sessions into bar spans for a plot area vSWidth pixels wide that
+        /// covers 24 hours from noon. Null sessions are skipped, and a null list gives no spans.
+        /// </summary>
+        private static List<SessionBarSpan> BuildSessionBarSpans(IEnumerable<ThirdDoubleBreathEach> sessions, int vSWidth)
+        {
+            List<SessionBarSpan> vSpans = new List<SessionBarSpan>();
+            if (sessions == null)
+            {
+                return vSpans;
+            }
+
+            foreach (var vThirdDoubleBreathEach in sessions)
+            {
+                if (vThirdDoubleBreathEach == null)
+                {
+                    continue;
+                }
+
+                //背景，时间从中午12点开始计算
+                // Shifting by -12 h turns noon into midnight, and X is the hours since that
+                // shifted midnight scaled to the width. With vSWidth 960 (40 px/h), a session from
+                // 23:00 to 07:00 becomes 11:00–19:00, giving X 440 to 760.
+                DateTime vOrigin = vThirdDoubleBreathEach.StartTime.AddHours(-12).Date;
+                double vStartHours = (vThirdDoubleBreathEach.StartTime.AddHours(-12) - vOrigin).TotalHours;
+                double vEndHours = (vThirdDoubleBreathEach.EndTime.AddHours(-12) - vOrigin).TotalHours;
+
+                // A session that runs past the next noon would end beyond 24 h and be drawn
+                // outside the frame, so its end is held at the right edge of the row.
+                bool vClippedRight = vEndHours > 24.0;
+                if (vClippedRight)
+                {
+                    vEndHours = 24.0;
+                }
+
+                int vStartX = (int)(vStartHours * vSWidth / 24.0);
+                int vEndX = (int)(vEndHours * vSWidth / 24.0);
+
+                // Shifts the start 3 px left but never past the left edge, so a session starting
+                // exactly at noon begins at 0 rather than being pushed right.
+                vStartX = Math.Max(vStartX - 3, 0);
+
+                vSpans.Add(new SessionBarSpan
+                {
+                    Each = vThirdDoubleBreathEach,
+                    StartX = vStartX,
+                    EndX = vEndX,
+                    ClippedRight = vClippedRight
+                });
+            }
+
+            return vSpans;
+        }
+
+        /// <summary>
+        /// Draws a small white arrowhead just inside the right end of a session bar that was cut
+        /// at the next noon, showing that the session continues beyond the row.
+        /// </summary>
+        private static void DrawContinuationMarker(Graphics graphics, int rightX, int top, int height)
+        {
+            int vMid = top + height / 2;
+            Point[] vArrow = new Point[]
+            {
+                new Point(rightX - 2, vMid),
+                new Point(rightX - 8, top + 4),
+                new Point(rightX - 8, top + height - 4)
+            };
+            graphics.FillPolygon(Brushes.White, vArrow);
+        }
     }
 }
